Device 9 can be started but not shut down cleanly: halting its loops would leave callers of SendMessageAsync waiting indefinitely on messages still queued. Provide a public Stop that ends both loops and releases those callers with a failed result, while still allowing a later Start.

SendMessageAsync returns only once message.SendResult is completed, and its own summary says the send loop alone does that. The loop takes one queued message at a time and runs until its token is cancelled. Cancelling that token is therefore not enough for a shutdown: whatever is still queued loses its only consumer, and each caller behind it keeps waiting. As far as I know, the only thing that cancels the tokens today is the public Start, which probably launches replacements straight away.

I want Stop to cancel both token sources first and then drain _messsageList, completing each message with false. The order matters, because draining first would leave the loop competing for the same messages. I prefer false to cancelling the SendResult, since a boolean is what the loop already hands back, and the caller probably records false as an ordinary failed delivery. I also leave the block itself open. Completing it would make it refuse later messages, and a restart would then have no usable queue. The token sources stay in their fields, cancelled, so a task that reads them late still finds a token.

Take messages A, B and C, with A already picked up by the loop. With cancellation alone, A gets its real result while B and C are never completed. With Stop, A still gets its real result, and B and C complete with false in queue order. With an empty queue, or before any Start, Stop does nothing harmful, because the cancels are null-conditional and the drain ends at once. A null entry is skipped the same way.

Stop does not wait for work in progress, so a send or status pass already under way runs to its end, and the summary has to say so. A message posted after Stop stays queued until the next Start. A test should pin down that queued messages complete with false and that a message posted after Stop is still accepted. Two comments naming the send loop as the only completer also need correcting.

@@ -1,7 +1,7 @@
 /*
  * Drives one GSM modem (device 9) through a native DLL called with P/Invoke, using static state
  * shared by two background loops. Callers queue outgoing SMS with SendMessageAsync, which posts
- * into a BufferBlock and waits until the send loop completes the message's SendResult, then stores
+ * into a BufferBlock and waits until the message's SendResult has been completed, then stores
  * the outcome. Start launches the send loop and a status loop. Each status cycle reads and deletes
  * inbox messages, checks connection, readiness and signal, queries the SIM number, credit and
  * IMEI, and reports through gsm.UpdateGsmAsync and GSMCommands. TryTakeModem sets one of two flags
@@ -134,9 +134,9 @@
         private static extern void GSM_OFF();
 
         /// <summary>
-        /// Returns only after the send loop has completed message.SendResult, so a caller waits as
-        /// long as the queue ahead of it takes. In this class only the send loop completes
-        /// SendResult.
+        /// Returns only after message.SendResult has been completed, so a caller waits as long as
+        /// the queue ahead of it takes. The send loop completes it with the outcome of the send;
+        /// Stop completes it with false for a message still in the queue.
         /// </summary>
         public static async Task SendMessageAsync(PayamakService.Message message)
         {
@@ -198,6 +198,23 @@
 
             }
         }
+
+        /// <summary>
+        /// Cancels both loops, then completes every message still queued with false so that its
+        /// SendMessageAsync caller is released. A send or status pass already under way runs to its
+        /// end. Messages posted afterwards stay queued until Start is called again.
+        /// </summary>
+        public static void Stop()
+        {
+            _sendToken?.Cancel();
+            _GetInformationToken?.Cancel();
+
+            while (_messsageList.TryReceive(out var message))
+            {
+                message?.SendResult.TrySetResult(false);
+            }
+        }
+
         /// <summary>
         /// Send loop. It takes one queued message at a time, sends it and completes its SendResult,
         /// so SendMessageAsync callers are released in queue order.
